Every value change in a hooked rubriek verifies its assertion on the spot. When code fills several rubrieken in a row, the same assertion is checked after each value, against a half-filled aangifte, and messages can appear and vanish along the way. Callers of the service need a way to hold verification during such a block and have each affected assertion verified once when it ends. Blocks may nest, with only the outermost one triggering the checks. Rebuilding the assertions inside a block drops what was waiting. Without such a block, verification stays immediate.

The handler wired on each hooked rubriek calls Assertions.VerifyConstraint(assertion) directly from OnValueChanged. That is right for a user typing in one field, because the result should follow the keystroke. It is awkward when code sets several values that belong together, since every one of them but the last runs the predicate against a state nobody means to keep.

Take an assertion "som" hooked to rubrieken 1, 2 and 3, where the third must equal the sum of the first two. Starting from 0, 0 and 0, code writes 10, then 20, then 30. Under the present handler VerifyConstraint("som") runs three times, over 10/0/0, 10/20/0 and 10/20/30. The first two fail and the last passes. As the header describes, each change of a constraint's state writes or clears its message on the rubrieken in its context, so a message shows up and then disappears again.

What I want is a scope the caller opens around such a block. DeferVerification returns an IDisposable, and while it is open the handler only notes the assertion name. On disposal each noted name is verified once. In the example, "som" is noted at the first write, found already present at the next two, and verified a single time over 10/20/30. If the filled values were 10, 20 and 31 the check would still fail, but it would be reported once, on the final state.

A disposable suits this better than a pair of suspend and resume methods or a settable flag. With a using block the end is reached even when the filling code throws halfway, and whatever was written up to then is still checked. A flag would also need a separate rule for who switches it off when two callers overlap. The cost is that a caller who opens a deferral and never disposes it leaves verification waiting for good, which the comment on the method should make plain by saying that the wait lasts until disposal.

Nesting matters, because a routine that fills one section may be called by one that fills the whole form. I keep a depth counter: opening raises it, closing lowers it, and only the close that brings it to zero runs the checks. Each returned object lets go of its service reference on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's block early.

The waiting names go in a List with a Contains test before adding, not in a set. The number of assertions on a form is probably modest, and a list gives a defined order: assertions are verified in the order in which they were first touched. When the outermost block closes I copy the list and clear it before verifying anything. If a verification leads to another value change, the depth is already zero, so that change is verified at once and does not disturb the loop.

Rebuilding needs care. AddAndHookAssertionsToRubriekCollection replaces Assertions with a fresh set, and names noted before that moment belong to the previous one. Verifying them later could ask the new set for an assertion it does not hold. I therefore clear the waiting names right after the new set is assigned. The depth is left alone, because the caller's block is still open, and changes made after the rebuild are noted and verified against the new set. The comment there says that handlers read the property when they fire. With a deferral the read happens later, so that wording has to shift to the moment of verification.

If VerifyConstraint throws while the waiting names are being worked through, the exception leaves through Dispose and the remaining names are not verified. I considered catching and carrying on, but today such an exception comes straight out of the handler, and swallowing it here would hide a broken predicate. The counter is already at zero and the list already empty by then, so the service is not left stuck in a deferred state.

The new method sits on the class. The service implements IAangifteAssertionService, and code that holds only the interface cannot reach the method. I leave the interface as it is, since other implementations probably exist or are mocked in tests; whether it should offer the method too still has to be checked. Nothing changes for callers who never open a deferral: the depth is zero, and the handler goes straight to VerifyConstraint as it does now.

A test should count predicate calls for one assertion hooked to several rubrieken: one call per change without a deferral, none while a deferral is open, and exactly one after it closes. Further cases should cover a nested pair where closing the inner one verifies nothing, a double Dispose on the inner one while the outer is open, a block without any changes, and a rebuild within a block after which the old name is not verified.

@@ -3,6 +3,7 @@
  * changes in hooked rubrieken re-verify a named assertion, and each change of a constraint's state
  * writes its message, or clears it, on every rubriek in that constraint's context. All constraints
  * are added before any hook is wired, because hooking reads the context stored for each assertion.
+ * While a deferral is open, re-verification waits and runs once per assertion when the last closes.
  */
 namespace Velrorel.Biztax.Services
 {
@@ -18,6 +19,10 @@
     {
         
         delegate void Action();
+
+        // Assertions touched while a deferral is open, in the order of their first value change.
+        private readonly List<string> pendingAssertions = new List<string>();
+        private int deferralDepth;
         
         public AangifteAssertionService()
         {
@@ -28,8 +33,10 @@
         public void AddAndHookAssertionsToRubriekCollection(RubriekCollection rubriekCollection, IEnumerable<AssertionData> assertions, IEnumerable<AssertionHookData> hooks)
         {
             // Each call replaces Assertions with a fresh set; value-change handlers wired earlier
-            // read the property when they fire, so they then verify against the new set.
+            // read the property when they verify, so they then verify against the new set. Names
+            // still waiting in an open deferral belong to the previous set and are dropped.
             Assertions = new BiztaxGlobalConstraints(rubriekCollection, new BiztaxAssertionsResourceManagerProviderService());
+            pendingAssertions.Clear();
 
             AddConstraints(assertions);
             HookConstraints(rubriekCollection, hooks);
@@ -62,7 +69,7 @@
                 try
                 {
                     var rubriek = rubriekCollection[rubriekKey];
-                    rubriek.OnValueChanged += (s, e) => Assertions.VerifyConstraint(assertion);
+                    rubriek.OnValueChanged += (s, e) => VerifyOrDefer(assertion);
                 }
                 catch (Exception)
                 {
@@ -100,6 +107,55 @@
             };
         }
 
+        // Holds back verification on value changes until the returned object is disposed. Deferrals
+        // may nest; closing the outermost one verifies each touched assertion once.
+        public IDisposable DeferVerification()
+        {
+            deferralDepth++;
+            return new VerificationDeferral(this);
+        }
+
+        private void VerifyOrDefer(string assertion)
+        {
+            if (deferralDepth == 0)
+                Assertions.VerifyConstraint(assertion);
+            else if (!pendingAssertions.Contains(assertion))
+                pendingAssertions.Add(assertion);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0) return;
+
+            // Copy and clear first: a verification may itself lead to new value changes.
+            var assertions = pendingAssertions.ToArray();
+            pendingAssertions.Clear();
+
+            foreach (var assertion in assertions)
+                Assertions.VerifyConstraint(assertion);
+        }
+
+        private sealed class VerificationDeferral : IDisposable
+        {
+            private AangifteAssertionService service;
+
+            public VerificationDeferral(AangifteAssertionService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral opened by someone else.
+                if (service == null) return;
+
+                var owner = service;
+                service = null;
+                owner.EndDeferral();
+            }
+        }
+
         private void AddBerekening(string assertion, AangifteAssertionService.Action berekening)
         {
         }
